The mega laser's beam is drawn from a point a quarter unit in front of the barrel rather than from the barrel itself. Players therefore see a small detached gap between the gun and the start of the beam on every shot. The beam should visibly leave the muzzle and end at the impact point. Where the hit ray starts, and where the blast lands, should stay exactly as they are. Only the visual should change.

Today `Fire` works out a muzzle position in a fixed order. It uses the rig's `barrelFace` if there is one, then the owner's `aimOriginTransform`, then `corePosition`. It builds a direction toward the aimed target and starts the second raycast at `rayOrigin = muzzle + direction * 0.25f`. The same `rayOrigin` is then passed as the start point of the `LaserFire` broadcast. So the beam every client draws begins 0.25 units ahead of the barrel. The comment above the broadcast says so plainly. The offset makes sense for the raycast, which should not begin inside the barrel geometry. Reusing it for the drawn beam is what leaves the visible gap.

The fix is to separate the two uses of that point. The raycast keeps starting ahead of the muzzle, so hit detection, the impact point and the blast position stay exactly as they are. The beam broadcast starts at `muzzle` instead. I considered setting the offset to zero, but that changes what the ray can hit and probably lets it clip the owner's own hull. The visual complaint does not justify touching gameplay. The 0.25 is currently a bare literal with a one-line comment. I want to give it a named internal constant beside `Range`, `Radius` and `DamageCoefficient`, with a comment saying it only affects the ray and not the drawn beam. Then the distinction is recorded where the next person will look. The value stays 0.25, so the arithmetic is unchanged.

Take a muzzle at (0,0,0), a direction of (0,0,1), and a second ray that hits a wall at (0,0,40). Today the beam is drawn from (0,0,0.25) to (0,0,40). Afterwards it runs from (0,0,0) to (0,0,40). In both cases the ray starts at (0,0,0.25) and the blast fires at (0,0,40). When the ray hits nothing, the impact is `rayOrigin + direction * Range`, which is (0,0,1000.25). The beam then covers 1000.25 units from the muzzle instead of 1000 units from the shifted origin. The detonation broadcast still uses `impact` and `Radius`, so it does not change.

The muzzle, the ray origin and the impact all lie on one line along `direction`, with the impact never behind the ray origin. Drawing from the muzzle therefore cannot bend or reverse the beam. If the fallback direction is also zero, `direction` normalizes to zero and `rayOrigin`, `impact` and `muzzle` all coincide. The beam is zero length either way. When there is no rig or aim origin, the muzzle is the body's core position. The beam will then start there, which matches where the ray is measured from anyway.

Nothing outside this method needs to change. The networking code calls `Fire(body, initialAim)` once the cast timing is reached and keeps doing so. The broadcast keeps its argument order, its 0.4f value and its zero radius, so the message format the clients decode is untouched. Only the first vector's value moves. The three comments that describe these points need updating so they stay true: the header sentence about the beam, the comment on the ray origin, and the comment on the broadcast.

A test should pin down two things. First, the start point of the `LaserFire` message should equal the resolved muzzle. Second, the `BlastAttack` position and the detonation effect position should still be the raycast impact, which is computed from the offset origin.

@@ -1,7 +1,7 @@
 /*
  * Runs on the server only. It finds a target along the owner's aim ray, casts a second ray from
  * the muzzle toward that target, and fires a blast with no falloff where that ray ends. It then
- * broadcasts a beam effect and a detonation effect.
+ * broadcasts a beam effect drawn from the muzzle to the blast point, and a detonation effect.
  */
 using RoR2; using System.IO; using UnityEngine; using UnityEngine.Rendering; using UnityEngine.Networking;
 namespace Megaron.RoR2Mod.Runtime1310 {
@@ -9,6 +9,9 @@
         internal const float Range = 1000f;
         internal const float Radius = 250f;
         internal const float DamageCoefficient = 500f;
+        // Distance the second ray starts ahead of the muzzle so it does not begin inside the
+        // barrel. This only affects what the ray can hit; the drawn beam starts at the muzzle.
+        internal const float RayClearance = 0.25f;
         internal static void Fire(CharacterBody owner, Vector3 fallback) {
             // Only the server fires, and only for an owner that is still alive.
             if (!NetworkServer.active || !owner || !owner.healthComponent || !owner.healthComponent.alive) return;
@@ -26,8 +29,9 @@
             // When the muzzle sits on the target, the direction normalizes to zero, so the
             // fallback direction is used instead.
             if (direction.sqrMagnitude < 0.001f) direction = fallback.normalized;
-            // The second ray starts 0.25 units ahead of the muzzle.
-            Vector3 rayOrigin = muzzle + direction * 0.25f;
+            // The second ray starts RayClearance (0.25) units ahead of the muzzle. The beam that
+            // players see is not shifted by this and is still drawn from the muzzle itself.
+            Vector3 rayOrigin = muzzle + direction * RayClearance;
             Vector3 impact = rayOrigin + direction * Range;
             if (MegaronTeleportPlacement.RaycastExternal(owner, new Ray(rayOrigin, direction),
                 Range, mask, out surface)) impact = surface.point;
@@ -47,9 +51,11 @@
                 falloffModel = BlastAttack.FalloffModel.None,
                 attackerFiltering = AttackerFiltering.NeverHitSelf
             }.Fire();
-            // The beam effect runs from the shifted ray origin to the impact point. The detonation
-            // effect carries the blast radius.
-            MegaronFxMessage.Broadcast(MegaronFxKind.LaserFire, owner, rayOrigin, impact, 0.4f, 0f, 0);
+            // The beam effect runs from the muzzle to the impact point, so it stays attached to the
+            // barrel instead of starting a short gap in front of it. The muzzle, the ray origin and
+            // the impact lie on one line, so the beam still points exactly along the hit ray. The
+            // detonation effect carries the blast radius.
+            MegaronFxMessage.Broadcast(MegaronFxKind.LaserFire, owner, muzzle, impact, 0.4f, 0f, 0);
             MegaronFxMessage.Broadcast(MegaronFxKind.MegaLaserDetonate, owner, impact,
                 Vector3.zero, 0f, Radius, 0);
         }
